A closing-token search that is given an end line and column leaves that position behind in static state on ParserBasicFunctions. A later FindClosingTokenVisitor call that takes only a code page then runs with an end position its caller never supplied, so its answer can depend on what was searched earlier. An end position should apply only to the search it was passed to, including when that search throws. Two searches running at once must not pick up each other's position either, and it is acceptable for one to wait. Signatures and the handling of supplied positions stay as they are.

The two FindClosingTokenVisitor overloads end in the same call, ParserBasicFunctions.FindClosingTokenVisitor(stream, messagingManager), and that call carries no end position. The overload with pEndLine and pEndCol hands them over by assigning PEndLine and PEndCol on the static class just before searching. The overload with codePage assigns neither. Nothing in either one puts the static values back, so whatever the last bounded call assigned is still there when the next search starts.

That makes the code page overload depend on history. Suppose PEndLine and PEndCol hold -1 and 0, and a caller searches a fragment with 3 and 12. Under the present lines the pair is 3 and 12 during that search and still 3 and 12 afterwards. A following call with code page 65001 then searches a different text while the pair says 3 and 12. With the new lines the bounded search still runs with 3 and 12, but the pair is back at -1 and 0 when it returns, and the code page search runs with those. The search probably reads both values to decide where to stop, since there is no other reason to assign them right before it.

The obvious alternative is to have the code page overload assign a neutral position itself. NoOffset is -1, and the context menu helper passes -1 and 0 when it searches, so that pair looks like "no end". But I would be guessing that it equals what ParserBasicFunctions starts with, and a wrong guess would alter the result of a code page search in a process where no bounded search has ever run. Saving the values and restoring them needs no such guess: the code page overload gets exactly what it gets today before any bounded call has happened. It also cures the leak where it starts instead of at one of the places that suffer from it.

The restore has to sit in a finally block. If the search throws on malformed input, the present lines leave the assigned position in place just as they do on success, and a restore placed after the call would be skipped. Take a bounded call with 3 and 12 that throws: the exception still reaches the caller unchanged, but the pair is -1 and 0 again by then, if that is what it held before.

Restoring alone is not enough when two threads search at once. One thread could assign its position while another is halfway through, and interleaved saves could even put a foreign position back for good. So both overloads take one private lock, held from before the save until after the restore. The code page overload needs it too, although it assigns nothing, because otherwise it could run in the middle of a bounded search and see that position. The cost is that simultaneous searches queue, which is acceptable for correct answers. The stream is built outside the lock, as it touches neither value. A nested search on the same thread cannot block itself, because the lock is reentrant.

Callers passing a position see no difference in their own search: the same two values are assigned before the same call on the same kind of stream. What does change is that PEndLine and PEndCol no longer keep the last position after the call returns. If other code reads them afterwards to learn the last end position, it would now see the earlier values. I think that is unlikely, but the uses of both names still have to be checked.

The comments need to follow. The one in the code page overload says it assigns neither value, which stays true but should now say why that is safe. The summary at the top of the file gets a sentence on how long an end position lasts.

A test should run a code page search on a fixed text, then a bounded search with a position that falls inside that text, then the first search again, and expect the same location both times. A second test should make the bounded search throw, if an input that does so can be found, and compare the code page result before and after. A call with -1 and 0 should keep returning what it returns now.

@@ -6,6 +6,8 @@
  * CreateXmlWriter, those given an XmlWriter pass it straight in, and the rest use the context
  * constructor without a writer. Decorated and NoDecorations variants with the same arguments
  * differ only in which ParserBasicFunctions method they call.
+ * The FindClosingTokenVisitor overloads share the static end position of ParserBasicFunctions;
+ * a position given by a caller lasts for that one search, and searches run one at a time.
  */
 using System.IO;
 using System.Xml;
@@ -19,26 +21,50 @@
 namespace ASPNETParser {
     public static class ParserFunctions {
         public const int NoOffset = -1;
+
+        // PEndLine and PEndCol are static on ParserBasicFunctions, so every search shares them.
+        // Both FindClosingTokenVisitor overloads hold this lock while they search, so that
+        // neither runs while another caller's end position is assigned.
+        private static readonly object endPositionLock = new object();
         
         /// <summary>
         /// Visits the tags and finds that close it
         /// </summary>
         public static ILocation FindClosingTokenVisitor(string input, int codePage, MessagingManager messagingManager) 
         {
-            // Passes codePage to the stream builder, which the overload below does not, and
-            // assigns neither PEndLine nor PEndCol here.
+            // Passes codePage to the stream builder, which the overload below does not.
             Stream stream = ParseableStreamBuilder.BuildStreamFromString(input,codePage);
-            return ParserBasicFunctions.FindClosingTokenVisitor(stream, messagingManager);
+            // Assigns neither PEndLine nor PEndCol: the overload below puts both back after its
+            // own search, so no end position from an earlier call is left over here.
+            lock (endPositionLock)
+            {
+                return ParserBasicFunctions.FindClosingTokenVisitor(stream, messagingManager);
+            }
         }
         
         public static ILocation FindClosingTokenVisitor(string input, int pEndLine, int pEndCol, MessagingManager messagingManager) 
         {
             Stream stream = ParseableStreamBuilder.BuildStreamFromString(input);
-            // These are assigned on the static class before the search call rather than passed to
-            // it as arguments.
-            ParserBasicFunctions.PEndLine = pEndLine;
-            ParserBasicFunctions.PEndCol = pEndCol;
-            return ParserBasicFunctions.FindClosingTokenVisitor(stream, messagingManager);
+            lock (endPositionLock)
+            {
+                int previousEndLine = ParserBasicFunctions.PEndLine;
+                int previousEndCol = ParserBasicFunctions.PEndCol;
+                try
+                {
+                    // These are assigned on the static class before the search call rather than
+                    // passed to it as arguments.
+                    ParserBasicFunctions.PEndLine = pEndLine;
+                    ParserBasicFunctions.PEndCol = pEndCol;
+                    return ParserBasicFunctions.FindClosingTokenVisitor(stream, messagingManager);
+                }
+                finally
+                {
+                    // Put back even when the search throws, so the position never reaches a
+                    // later search.
+                    ParserBasicFunctions.PEndLine = previousEndLine;
+                    ParserBasicFunctions.PEndCol = previousEndCol;
+                }
+            }
         }
 
         public static XmlDocument ParseASPToXml(string content, MessagingManager messagingManager)
